When the inventory master list fails to download, whether from a network timeout, an unexpected response code or no response at all, the player sees "Network Error! Please try again", but dismissing that alert does nothing. The only way to get the master list is to leave and come back through whatever screen triggered the request. The inventory stays empty in the meantime. Dismissing the network error alert should resend the request, up to a small fixed number of times per download. After that, the alert should behave as it does today. Login expiry handling must stay exactly as it is.

Right now `ServerResponseForInventoryGetMasterList` handles three failure paths the same way. These are the `RESPONSE_CODE_NETWORK_CONNECTIVITY_TIMEOUT` case, the `default` case, and the `else` branch taken when `output` is null. Each one calls `Initialize (null)` on the main menu's `AlertController` and sets the text to "Network Error! Please try again". The access-token-expiry case is the only one that passes a callback, `OnAccessTokenExpired`. So the alert already supports "do something when dismissed", and this handler uses it only for sign-out. The message asks the player to try again, but nothing retries. `SingletonManager.Instance.mInventoryGetMasterList` keeps whatever it held before, probably nothing on a fresh session.

The handler already has what a retry needs. `InventoryGetMasterList` stores the caller in the public `controller` field before building the `FitnessApi` and calling `get`. A retry can reuse that stored controller without anything from the caller. I will split the request-sending part into a private method that builds the `FitnessApi` with `ServerResponseForInventoryGetMasterList` as the callback and calls `get (controller)`. The public `InventoryGetMasterList` keeps its signature, stores the instance, resets the retry counter and calls the new method. The controller's existing `handuler.InventoryGetMasterList (this)` call compiles and behaves as before. Passing `controller` instead of `instance` to `get` is the same object on that path.

Retries need a limit. Without one, a player with no connection could be trapped in an endless loop: alert, dismiss, request, alert. I will add a private constant `MAX_NETWORK_RETRIES` set to 2 and a private `networkRetryCount`. The counter resets to 0 whenever a caller starts a download through the public method. It increments only when a retry is actually sent. Resetting it on the public entry point, and not on success, keeps things simple. Each fresh download from the controller gets its full allowance. A download that succeeds after a retry leaves a stale count behind, but the next public call clears it.

The three identical alert blocks become one private helper, `ShowNetworkErrorAlert`. It fetches the `AlertController` once. If `networkRetryCount < MAX_NETWORK_RETRIES` it initializes with `OnNetworkErrorRetry`, and otherwise with `null`. Then it sets the same text as today. I keep `Initialize` before the text assignment, matching the current order, in case `Initialize` resets the label. I use an if/else rather than a conditional expression. A conditional choosing between a method group and `null` does not infer a delegate type, while the existing code already shows that passing a method group straight to `Initialize` compiles.

I also considered another approach the code hints at. `resposeMsg` is read from `RESPONSE_INFO` and never used, so the default case could show the server's own message instead. That changes a visible text and does nothing for the timeout or null-output paths, so I leave it alone. I also keep the `default` case in the retry group. It already tells the player it is a network error and asks them to try again, so offering the retry there matches what the alert says.

`OnNetworkErrorRetry` increments the counter and calls the private send method. It returns early if `controller` compares equal to null. The controller is probably a MonoBehaviour that `FitnessApi.get` uses to run its request. If its object has been destroyed by the time the player dismisses the alert, the retry has nothing to run on. Under Unity's overloaded equality a destroyed object compares equal to null, so skipping the retry in that case is the right choice.

Here is one example with the new lines. The first attempt times out, so `networkRetryCount` is 0 and 0 < 2, and the alert gets `OnNetworkErrorRetry`. The player dismisses it, the count becomes 1 and the request is resent. If that times out, 1 < 2 still holds, so the alert offers another retry. The count becomes 2 and a third request goes out. If that fails too, 2 < 2 is false and the alert gets `null`, exactly as every network error alert does today. So at most three requests go out per public call. Under the present lines the same timeout produces one alert with a null callback, and dismissing it ends the flow.

In a second example the first attempt returns null `output` and the retry succeeds with `STATUS_SUCCESS`. Today the player just sees the alert and the master list stays unset. With the change, the retry goes through the success case. `apiCount` is incremented once, the list is deserialized into `mInventoryGetMasterList`, and the first-login check runs as usual. Failed attempts never touch `apiCount`, so the check against exactly 3 sees one increment for this endpoint, the same as a first-try success.

One thing changes that listeners could notice. `DispatchOnAPICallEvent (ServerConstant.INVENTORY_GET_MASTERLIST, true)` runs at the end of every response, and its comment says so. With retries, a single download can dispatch it up to three times, once per attempt, each with `true`. The comment stays accurate because it describes per-request behaviour. Listeners that treat the event as "this request finished" probably cope. One that counts completions would see extra events after failures and should be checked. The expiry branch, `OnAccessTokenExpired` and the sign-out helpers are untouched.

A test should fake the response callback with `RESPONSE_CODE_NETWORK_CONNECTIVITY_TIMEOUT` and a null `output`, and check that the alert gets a non-null callback while retries remain and a null one once they run out. It should check that invoking the callback triggers another request, and that a new public `InventoryGetMasterList` call restores the full allowance. It should also confirm that `RESPONSE_CODE_ACCESS_TOKEN_EXPIRY` still receives `OnAccessTokenExpired`.

@@ -23,14 +23,27 @@
 {
 	public InventoryGetMasterListController controller;
 
+	//Number of times the player may retry a failed request from the network error alert
+	private const int MAX_NETWORK_RETRIES = 2;
+
+	//Retries used since the last request started by a caller
+	private int networkRetryCount;
+
 	//Calling getmaster api
 	public void InventoryGetMasterList (InventoryGetMasterListController instance)
 	{
 		controller = instance;
+		networkRetryCount = 0;
 
+		SendInventoryGetMasterListRequest ();
+	}
+
+	//Sending the request for the stored controller
+	private void SendInventoryGetMasterListRequest ()
+	{
 		FitnessApi mFitnessApi = new FitnessApi (ServerConstant.INVENTORY_GET_MASTERLIST, ServerResponseForInventoryGetMasterList); 
 
-		mFitnessApi.get (instance);
+		mFitnessApi.get (controller);
 	}
 
 	//Server Response For api call
@@ -58,8 +71,7 @@
 				break;
 			//Network Error
 			case ServerConstant.RESPONSE_CODE_NETWORK_CONNECTIVITY_TIMEOUT:
-				UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController> ().Initialize (null);
-				UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController> ().alertText.text = "Network Error! Please try again";
+				ShowNetworkErrorAlert ();
 				break;
 			//Access Validation expiry
 			case ServerConstant.RESPONSE_CODE_ACCESS_TOKEN_EXPIRY:
@@ -69,13 +81,11 @@
 				UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController> ().alertText.text = "Login Expired! Please login again";
 				break;
 			default:
-				UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController> ().Initialize (null);
-				UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController> ().alertText.text = "Network Error! Please try again";
+				ShowNetworkErrorAlert ();
 				break;
 			}
 		} else {
-			UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController> ().Initialize (null);
-			UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController> ().alertText.text = "Network Error! Please try again";
+			ShowNetworkErrorAlert ();
 			Debug.Log ("WWW Error from Server: " + MiniJSON.Json.Serialize (output) + " " + text);
 		}
 		// Sent after every outcome, failures included, with true each time, so listeners learn
@@ -93,6 +103,28 @@
 		SetLoginInfoClear ();
 		UIManager.Instance.mainMenuController.loadingPanel.GetComponent<LoadSceneController> ().levelName = "SignUp";
 		UIManager.Instance.mainMenuController.loadingPanel.SetActive (true);
+	}
+
+	//Showing the network error alert, offering a retry on dismiss while retries remain
+	private void ShowNetworkErrorAlert ()
+	{
+		AlertController alert = UIManager.Instance.mainMenuController.AlertPop.GetComponent<AlertController> ();
+		if (networkRetryCount < MAX_NETWORK_RETRIES) {
+			alert.Initialize (OnNetworkErrorRetry);
+		} else {
+			alert.Initialize (null);
+		}
+		alert.alertText.text = "Network Error! Please try again";
+	}
+
+	//Sending the request again when the network error alert is dismissed
+	private void OnNetworkErrorRetry ()
+	{
+		if (controller == null) {
+			return;
+		}
+		networkRetryCount++;
+		SendInventoryGetMasterListRequest ();
 	}
 
 	//Clearing Details
